In the shared test support, the inventory helper and the read helper each spell out the same routine: forget earlier tag broadcasts, give the reader an order, then pick out the broadcasts of one type. They also unpack the intents by raw extra name inside long one-line expressions. The routine only works in that order, so a third helper or a change of extra would mean copying or hunting through it again. Please have the routine and the unpacking of tag data stated once each. Both helpers must keep their signatures, results and assertions, and what they leave in the recorded broadcasts.

Inventory and Read do the same thing with different orders. Each empties TagData.Received, calls a method of Reader that returns an answer, and asks TagData.OfType for the broadcasts of the type that order produces. What differs is the order, the type, the assertion about the answer and the shape of the result. The shared part is written out in full in both, so a reader has to compare them to see that they agree.

The sequence matters more than its length suggests. If the clearing is forgotten, a read counts reports left from an earlier step; if it slips after the call, the read's own report is lost. In Read that surfaces as a confusing count mismatch in the assertion, far from the cause. Something with a required order is worth writing down once, where it cannot be assembled wrongly.

The second repetition is the unpacking. OfType fetches the data type with a default of -1, Inventory fetches the EPC and the TID, and Read fetches the read data, each by its GeneralString key inside a longer lambda or conditional. The line in Inventory that builds the tags does filtering, two lookups, tuple building and list building at once, which makes it the hardest line of the helpers to check.

I put the sequence on Broadcasts, as During, which takes the type and the operation and returns the answer with the matching reports. Broadcasts owns the Received list and already knows how to filter it, so it is the natural home. A private helper in ReaderTest would also work for these two callers, but it would be tied to TagData, while the service tests create a Broadcasts of their own for the same tag data action and could use the method directly.

I considered letting During assert success as well, since Inventory does so straight after its call. That would be wrong for Read: it has to hand a refused answer back to its caller, and its assertion expects no report in that case. So During returns the answer without judging it, and each helper keeps its own assertion. Inventory still compares the answer with Success, and Read still demands one report on success and none otherwise.

For the unpacking I add small extension methods on Intent: DataType, Epc, Tid and ReadData. They keep the same keys and the same -1 default, so an intent without a data type is still matched only by a caller asking for -1. Extension methods fit because the reports stay plain intents. A dedicated report class would force OfType to return something else, and tests elsewhere call GetByteArrayExtra on intents themselves. Those calls go on compiling and mean the same.

One difference between the helpers has to survive. Inventory empties Received a second time before it returns, while Read leaves its broadcasts in place. It is tempting to make them agree, but a test may look at TagData after a read, and another may rely on an inventory leaving nothing behind. I therefore leave the second clearing in Inventory, with a comment on why it is there, and keep it out of During.

That second clearing now comes before the tuples are built instead of after. This is safe because OfType ends in ToList, so the reports During returns are a separate list, and emptying Received does not touch it or the intents in it. If During returned a lazy query over Received, Inventory would come back empty. I keep the ToList in OfType for that reason as well as for its existing return type.

Take a read that succeeds while TagData still holds one older read report, and whose own report carries the bytes E2 00. Today the list is emptied, the call adds one report, the count of 1 matches, and the result is Success with the string E200. With the new lines During empties the list, runs the call and returns Success with that one report; the assertion sees 1 and the single element gives E200 again. For a read answered with Fail and no report, both forms assert 0 and return Fail with null, the latter now from SingleOrDefault on an empty list.

SingleOrDefault replaces the check for a count of 1 followed by indexing. The assertion just before it has already fixed the count at zero or one, so its exception for several elements cannot be reached. If the reader ever reports twice, the test still fails on the count assertion, as it does now. An exception thrown by the reader call passes through During untouched, so that failure looks the same too.

No test has to change, since the names, parameters and tuple element names of Inventory and Read stay. The existing tag tests probably cover both paths already. The points worth pinning down are a read made while an older read report is still recorded, a refused read giving null, and an inventory that returns its tags while leaving Received empty. I also note on Received that During starts it afresh, because anyone holding earlier broadcasts there should know they go.

@@ -16,6 +16,7 @@
 	/// <summary>Keeps the broadcasts of some actions while a test runs.</summary>
 	sealed class Broadcasts : BroadcastReceiver
 	{
+		// In the order of their arrival. During () starts the list afresh.
 		public readonly List<Intent> Received = new List<Intent> ();
 
 		public Broadcasts (params string[] actions)
@@ -28,9 +29,34 @@
 
 		public override void OnReceive (Context context, Intent intent) => Received.Add (intent);
 
-		public List<Intent> OfType (int type) => Received.Where (i => i.GetIntExtra (GeneralString.ExtraDataType, -1) == type).ToList ();
+		/// <summary>The tag data of one type received so far, in a list of its own.</summary>
+		public List<Intent> OfType (int type) => Received.Where (i => i.DataType () == type).ToList ();
+
+		/// <summary>
+		/// Forgets what came before, runs an operation, and gives its answer with the tag data of one type that it caused.
+		/// The answer is not judged here: a refused operation is a result like any other.
+		/// </summary>
+		public (int Answer, List<Intent> Reports) During (int type, Func<int> operation)
+		{
+			Received.Clear ();
+			int answer = operation ();
+			return (answer, OfType (type));
+		}
 
 		protected override void Dispose (bool disposing) => Application.Context.UnregisterReceiver (this);
+	}
+
+	/// <summary>What a broadcast of tag data carries.</summary>
+	static class TagReportExtras
+	{
+		/// <summary>The type of the data, or -1 when the broadcast names none.</summary>
+		public static int DataType (this Intent report) => report.GetIntExtra (GeneralString.ExtraDataType, -1);
+
+		public static byte[] Epc (this Intent report) => report.GetByteArrayExtra (GeneralString.ExtraEpc);
+
+		public static byte[] Tid (this Intent report) => report.GetByteArrayExtra (GeneralString.ExtraTid);
+
+		public static byte[] ReadData (this Intent report) => report.GetByteArrayExtra (GeneralString.EXTRAReadData);
 	}
 
 	/// <summary>A connection of the app's own to the RFID service.</summary>
@@ -74,21 +100,23 @@
 		/// <summary>The EPCs and TIDs that one inventory round reports.</summary>
 		internal List<(byte[] Epc, byte[] Tid)> Inventory ()
 		{
+			var (answer, reports) = TagData.During (
+				GeneralString.TypeInventoryEpcTidScan,
+				() => Reader.RFIDDirectStartInventoryRound (InventoryType.EpcAndTid, 1));
+			Assert.Equal (Success, answer);
+			// The round leaves nothing behind that a test could take for the outcome of its next step.
 			TagData.Received.Clear ();
-			Assert.Equal (Success, Reader.RFIDDirectStartInventoryRound (InventoryType.EpcAndTid, 1));
-			var tags = TagData.OfType (GeneralString.TypeInventoryEpcTidScan).Select (i => (i.GetByteArrayExtra (GeneralString.ExtraEpc), i.GetByteArrayExtra (GeneralString.ExtraTid))).ToList ();
-			TagData.Received.Clear ();
-			return tags;
+			return reports.Select (i => (i.Epc (), i.Tid ())).ToList ();
 		}
 
 		/// <summary>The data that a read reports, or the failure it answers.</summary>
 		internal (int Answer, string Data) Read (byte[] password, byte[] epc, RFIDMemoryBank bank, int start, int words)
 		{
-			TagData.Received.Clear ();
-			int answer = Reader.RFIDDirectReadTagByEPC (password, epc, bank, start, words, 3);
-			var reads = TagData.OfType (GeneralString.TypeReadTagScan);
+			var (answer, reads) = TagData.During (
+				GeneralString.TypeReadTagScan,
+				() => Reader.RFIDDirectReadTagByEPC (password, epc, bank, start, words, 3));
 			Assert.Equal (answer == Success ? 1 : 0, reads.Count);
-			return (answer, reads.Count == 1 ? Hex (reads [0].GetByteArrayExtra (GeneralString.EXTRAReadData)) : null);
+			return (answer, reads.Select (i => Hex (i.ReadData ())).SingleOrDefault ());
 		}
 
 		public virtual void Dispose ()
